The controls tests leave several of the behaviours they claim to cover only half pinned down. The mouse-and-keyboard switch is called one-time, but nothing checks that presses in later frames stay silent. The single-instance rule is checked, but not that the surviving engine still answers input with one message. With wrapping off, only the bottom edge is exercised. Scheduled actions are only tested when a menu was opened first. Closed menus are only tested in the keep-shown case. Please extend the suite so each of these behaviours is fixed from both sides.

The file drives ControllerEngine, GamepadMultiRowMenu and MenuManager through EngineLoop, and each test checks one side of a rule. Several of these rules have two sides, and the suite only checks one of them.

I start with the controller switch. The first test presses Return twice and runs two frames. It then finds one CONTROLLER_CHANGE message, MOUSE_AND_KEYBOARD in activeControllerType[0], and the prompt's NormalTooltip on the image. That covers two presses that land before the switch is processed. It does not cover a press that comes after the switch has been made. If the engine compared only within one batch of presses, or announced the same type again whenever input arrived, a press three frames later would add a second message and the test would still pass. The header comment calls the switch "one-time", so the test should check exactly that. I will press Return again, run three frames, press once more, and run one more frame. After that the control type should still be MOUSE_AND_KEYBOARD, Assert.Single should still hold on recorder.messages, and the sprite should still be the NormalTooltip. Today the recorder holds one message at the end of the test. With the new steps it should still hold one, and any repeat announcement would make it hold two or three.

The single-instance test creates two engines, runs one frame, and checks that the second compares equal to null and that the first is SingletonTemplate<ControllerEngine>.instance. That shows which engine remains. It does not show that the remaining engine still works. Two failures would slip past it. In one, the duplicate announces a change before it destroys itself. In the other, the destruction leaves the survivor unregistered and deaf to input. I prefer a separate test over growing the existing one, because its name and its comment about comparing with == are about destruction and which engine stays the instance. The new test registers a MessageRecorder on CONTROLLER_CHANNEL the same way the first test does, before the frame that destroys the duplicate. It then presses Return, runs two frames, and expects the first engine to report MOUSE_AND_KEYBOARD. It also expects exactly one message whose key is CONTROLLER_CHANGE, and it expects the singleton to still be the first engine. Registering the listener before the destroying frame matters. If the duplicate sent anything during that frame, the recorder would catch it and Assert.Single would fail.

For navigation, the existing test sets circular to false only at the very end. It presses GoDown from (0, 2) and sees the position stay put and onBottomBorderReached fire once. The top edge is never tried with wrapping off. There is a gap on the bottom side too: nothing shows that ordinary downward moves with wrapping off leave the border event alone. I could append these checks to the long navigation test, but it already mixes column clamping and slider steps. A clean three-row menu from Host.Menu with a count of 3 makes the positions easy to follow. I will set circular to false before any move and count border events from the start. GoUp from (0, 0) should stay at (0, 0) and count nothing. Two GoDown presses should reach (0, 2) and still count nothing. A third press should stay at (0, 2) and count one. For example, under wrapping, GoUp from (0, 0) in this menu would land on (0, 2), as the existing test shows with its three rows. Without wrapping it must read (0, 0).

I am deliberately leaving left and right with wrapping off untested. The file never shows how circular acts on columns. There is no column border event in view, and I would be guessing at both the position and the event. The top border likewise gets no event assertion of its own, because only onBottomBorderReached appears in the file. What I can pin down is that going up does not raise the bottom event, and that case is a real confusion a shared edge handler could cause.

The MenuManager stack test schedules two actions and then opens a. It runs three frames with b open, checks that nothing ran, closes b, and sees one action per frame. That test already shows that ScheduleOpen never runs an action immediately. Between the two ScheduleOpen calls and the RunFrames(3), the list stays empty even though no frame ran with an empty stack. It never shows an action scheduled while nothing is open, and it never shows an action scheduled after a menu is already on the stack. Both cases matter to callers. One is an action queued from a scene with no menus. The other is an action queued from inside a menu that is about to close.

The new scheduling test starts with an empty stack. It schedules an action and checks the list is still empty before any frame, which matches what the existing test implies. After one Frame the list should hold just "empty". Then it opens a menu, schedules "later", and runs three frames, after which the list should still hold only "empty". It closes the menu, checks hasMenuOpen is false, and after one more frame expects "empty" followed by "later". An implementation that only checked the stack when an action was scheduled would run "later" too soon or never, and this order catches both.

The last gap is hideOnTurnOff. The existing test sets it to false and shows that the closed menu stays in the hierarchy. The default case, the one almost every menu uses, is never checked on close. The stack test points at the default. When b opens, a leaves the hierarchy without anyone touching hideOnTurnOff, so the default is probably true. The new test leaves the flag alone, opens the menu, and checks that it is active in the hierarchy. It then closes the menu and checks that it is not. The activeInHierarchy check after opening guards against a menu that was never shown, which would make the close check pass for the wrong reason.

I keep every new test on the same setup as its neighbours. Each calls TestHost.Fresh. MenuManager tests create their manager with new GameObject("MenuManager").AddComponent<MenuManager>(). Menus come from Host.Menu. The only calls I use are ones the file already makes in the same shape, so the tests depend on nothing new in the stubs. List<string> is already imported for the stack test.

Nothing in the existing tests loosens. The controller test keeps every assertion it had and only gains checks after them, and the other existing tests are left as they are. The names of the new tests follow the file's sentence style, so a failure reads as a statement of the broken rule.

One edge case is ordering inside the extended controller test. The later presses must come after the assertions that read the single message. Otherwise a failure would show up at the earlier Assert.Single and hide which phase broke. Keeping the original assertions first and adding a second Assert.Single at the end shows that the count stayed at one, not that it was one at some point.

The header comment lists what the file checks. With these additions it would undersell the suite, so I rewrite it to name the new sides. These are later presses after the switch, a surviving engine that still answers input, borders with wrapping off, actions scheduled at either stack state, and whether closed menus hide. The rewrite keeps the same block style and width.

@@ -1,8 +1,10 @@
 /*
  * Feeds key presses and frames through EngineLoop to check several input and menu behaviours:
- * ControllerEngine's one-time switch to mouse and keyboard and its single-instance rule, the
- * gamepad menu's opening slide, wrapping navigation and slider steps, the MenuManager stack and
- * its scheduled actions, and a lone player's confirm label.
+ * ControllerEngine's one-time switch to mouse and keyboard, which later presses do not repeat,
+ * and its single-instance rule, under which the surviving engine still answers input, the gamepad
+ * menu's opening slide, wrapping navigation, its borders with wrapping off and slider steps, the
+ * MenuManager stack, its scheduled actions whether or not a menu is open and whether closed menus
+ * hide, and a lone player's confirm label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,16 @@
         Assert.Equal(ControllerEngine.CONTROLLER_CHANGE, message.key);
         Assert.Equal(ControllerEngine.CONTROL_TYPE.MOUSE_AND_KEYBOARD, message.data[engine.NEW_CONTROLLER_TYPE]);
         Assert.Same(prompt.NormalTooltip, image.sprite);
+
+        // Further Return presses in later frames keep the type and send no second message, so the
+        // switch is announced only once for the whole session.
+        EngineLoop.PressReturn();
+        EngineLoop.RunFrames(3);
+        EngineLoop.PressReturn();
+        EngineLoop.Frame();
+        Assert.Equal(ControllerEngine.CONTROL_TYPE.MOUSE_AND_KEYBOARD, engine.activeControllerType[0]);
+        Assert.Single(recorder.messages);
+        Assert.Same(prompt.NormalTooltip, image.sprite);
     }
 
     [Fact]
@@ -54,6 +66,27 @@
         // This is compared with == rather than Assert.Null because a destroyed Object keeps its C#
         // reference and equals null only through its overloaded operator.
         Assert.True(second == null);
+        Assert.Same(first, SingletonTemplate<ControllerEngine>.instance);
+    }
+
+    [Fact]
+    public void TheSurvivingControllerEngineStillSwitchesOnInputAfterADuplicateDestroyedItself()
+    {
+        TestHost.Fresh();
+        ControllerEngine first = new GameObject("ControllerEngine").AddComponent<ControllerEngine>();
+        ControllerEngine second = new GameObject("ControllerEngine").AddComponent<ControllerEngine>();
+        MessageRecorder recorder = new MessageRecorder();
+        SingletonTemplate<ObserverEngine>.instance.AddListener(ControllerEngine.CONTROLLER_CHANNEL, recorder);
+        EngineLoop.Frame();
+        Assert.True(second == null);
+
+        // Only the remaining engine reads input, so one Return press yields exactly one
+        // CONTROLLER_CHANGE message rather than one per engine that was created.
+        EngineLoop.PressReturn();
+        EngineLoop.RunFrames(2);
+        Assert.Equal(ControllerEngine.CONTROL_TYPE.MOUSE_AND_KEYBOARD, first.activeControllerType[0]);
+        ObserverEngine.ObserverMessage message = Assert.Single(recorder.messages);
+        Assert.Equal(ControllerEngine.CONTROLLER_CHANGE, message.key);
         Assert.Same(first, SingletonTemplate<ControllerEngine>.instance);
     }
 
@@ -141,6 +174,34 @@
     }
 
     [Fact]
+    public void WithWrappingOffGoingUpFromTheFirstRowStaysAndOnlyThePressPastTheLastRowIsABorder()
+    {
+        TestHost.Fresh();
+        GamepadMultiRowMenu menu = Host.Menu("Menu", null, 3);
+        menu.gameObject.SetActive(true);
+        int borders = 0;
+        menu.onBottomBorderReached.AddListener(() => borders++);
+        menu.circular = false;
+        (int, int) At() => (menu.GetXIndex(), menu.GetYIndex());
+
+        // Going up from the first row neither wraps to the last row nor counts as the bottom
+        // border.
+        menu.GoUp();
+        Assert.Equal((0, 0), At());
+        Assert.Equal(0, borders);
+
+        // Moving down works as usual until the last row, and only the press past it raises
+        // onBottomBorderReached.
+        menu.GoDown();
+        menu.GoDown();
+        Assert.Equal((0, 2), At());
+        Assert.Equal(0, borders);
+        menu.GoDown();
+        Assert.Equal((0, 2), At());
+        Assert.Equal(1, borders);
+    }
+
+    [Fact]
     public void MenuStackKeepsOneTopMenuAndRunsScheduledActionsOneAFrameOnceItIsEmpty()
     {
         TestHost.Fresh();
@@ -181,6 +242,33 @@
     }
 
     [Fact]
+    public void AnActionScheduledWithNoMenuOpenRunsOnTheNextFrameAndOneScheduledLaterWaitsForTheStack()
+    {
+        TestHost.Fresh();
+        new GameObject("MenuManager").AddComponent<MenuManager>();
+        MenuManager manager = MenuManager.currentManager;
+        GamepadMultiRowMenu menu = Host.Menu("Menu", null, 1);
+        List<string> ran = new List<string>();
+
+        // With the stack empty from the start, a scheduled action waits for the next frame and
+        // then runs.
+        MenuManager.ScheduleOpen(() => ran.Add("empty"));
+        Assert.Empty(ran);
+        EngineLoop.Frame();
+        Assert.Equal(new[] { "empty" }, ran);
+
+        // An action scheduled while a menu is open waits until that menu has closed.
+        MenuManager.AttemptOpen(menu);
+        MenuManager.ScheduleOpen(() => ran.Add("later"));
+        EngineLoop.RunFrames(3);
+        Assert.Equal(new[] { "empty" }, ran);
+        MenuManager.AttemptClose(menu);
+        Assert.False(manager.hasMenuOpen());
+        EngineLoop.Frame();
+        Assert.Equal(new[] { "empty", "later" }, ran);
+    }
+
+    [Fact]
     public void AClosedMenuStaysShownWhenItIsNotToHideOnTurnOff()
     {
         TestHost.Fresh();
@@ -191,6 +279,21 @@
         MenuManager.AttemptOpen(menu);
         MenuManager.AttemptClose(menu);
         Assert.True(menu.gameObject.activeInHierarchy);
+    }
+
+    [Fact]
+    public void AClosedMenuIsHiddenWhenHideOnTurnOffIsLeftAtItsDefault()
+    {
+        TestHost.Fresh();
+        new GameObject("MenuManager").AddComponent<MenuManager>();
+        GamepadMultiRowMenu menu = Host.Menu("Menu", null, 1);
+
+        // Unlike the case above, a menu left at its default is shown while open and leaves the
+        // hierarchy once it is closed.
+        MenuManager.AttemptOpen(menu);
+        Assert.True(menu.gameObject.activeInHierarchy);
+        MenuManager.AttemptClose(menu);
+        Assert.False(menu.gameObject.activeInHierarchy);
     }
 
     [Fact]
